The About window lists the supported applications with their names and formats, but there is no way to get that list out of the window. Someone describing their setup to support has to retype it or take a screenshot, and the list does not show where an application is installed or which version it is. Let users copy these details as plain text or save them to a text file, from a right-click menu and from the keyboard. Include the program and build lines, the operating system, and each application's formats, version and path. Leave out the serial and customer name. If copying or saving fails, say so.

The About window already gathers nearly everything a support conversation starts with. The collection m_Initializer holds one ResolverImporterDef row per application and is handed to AppList.DataContext. Each row carries a name, a format text, an enabled state and a path. All of it ends on the screen, and none of it can leave the window as text.

The path is the clearest gap. In the row model, iteratorMethod feeds FileIconImagePath, which turns it into an icon when the row is enabled and the path is not the empty string. The Name and Exts properties expose the two strings the list shows, but no property exposes the path. A user who needs to say which copy of an application was detected gets a small picture instead of a location.

I want the summary to come from the same rows the list is bound to, not from a second query of the application information. If the text were collected separately, it could disagree with what the user is looking at, and the whole point is to describe this window. So the rows learn to describe themselves, and the window only supplies the heading lines and the grouping.

A row is the right place for that because its fields are private and it already knows which case it is in. specificationMethod decides the colour and the icon today, and it is also what separates a full entry from a one-line note. I expose it as IsInstalled so the window can split the rows into two sections, and I keep the formatting in AppendDetails next to the fields it reads.

Take a row with the name Viewer, the formats "pdf, doc" and the path C:\Apps\viewer.exe. At present Name gives "Viewer", Exts gives "pdf, doc", and the path yields only an icon. Afterwards the same row also writes "Viewer" indented by two spaces, then "Formats: pdf, doc", then a "Version:" line if the file has one, then "Path: C:\Apps\viewer.exe", each of these indented by four. If it is the only enabled row, the heading above it reads "Installed applications (1):".

Take a second row that is disabled, with the name Editor and the text "-not installed-". The window shows those two strings in its list and will keep doing so. In the summary it becomes the single line "Editor: -not installed-" under "Other supported applications (1):". The row's own text is reused as it is, so any other note a disabled row carries is passed on instead of being flattened into one generic word.

The version is read from the executable when the summary is requested, not when the window opens. FileVersionInfo.GetVersionInfo throws for a file that does not exist, so GetFileVersion checks System.IO.File.Exists first and returns null otherwise. That check also answers false for a null or empty path. AppendField skips null and empty values, so a row without a path gets a name and formats, not a dangling "Path:" label. An application removed since detection still shows its recorded path, only without a version.

For access to the feature, a visible button would need a change to the window's layout, while a context menu can be built entirely in code. I attach it to the window, so a right click on most of its surface reaches it. Controls with a menu of their own, such as an editable text box, probably keep showing that one. I should check that the layout does not already give the window a menu, because the assignment would replace it.

The menu items use routed commands so that the menu and the keyboard share one path, and a MenuItem shows the command's gesture without extra work. There is one trap: a context menu lives in its own focus scope, and a routed command without a target can stay disabled when nothing in the window has focus. Setting CommandTarget to the window avoids that. The command bindings also sit on the window, which is where the gestures are picked up.

The gestures need some care. Ctrl+C is the obvious choice for copying, but it belongs to whatever text the user has selected, and a focused text control handles it before the window does. Ctrl+Shift+C is no better, since rich text editing in WPF has its own use for it. I settle on Ctrl+D for copying the details and Ctrl+S for saving them, so neither takes over copying a selection.

Both actions can fail for ordinary reasons. Another process may hold the clipboard open, in which case SetText throws an exception derived from ExternalException. A save may hit a read-only folder or a full disk, which surfaces as UnauthorizedAccessException or IOException. I catch exactly those and show a message box owned by the window, with a short sentence and the system's explanation. Cancelling the save dialog returns without writing anything. I do not catch Exception in general, because a mistake in building the text should not be presented as a clipboard problem.

The summary deliberately leaves out the serial and the customer name. It is meant to be pasted into a message, and neither is needed to work out which application handles a format. It does contain installation paths, which may include a folder named after a user account. Since the result is plain text, the user can read it and trim it before sending. The file is written as UTF-8 so that translated labels and paths with non-Latin characters survive.

The window is opened as new WrapperStatusRecord { Owner = this }.ShowDialog(), and that keeps working because the constructor takes no new argument. The only new call there comes after the rows are bound, and it sets up the menu without touching the list. The new labels go through T._ like the rest of the window's texts; they probably appear in English until translations exist. The comments on the collection and on the row model name only the list as their purpose, so they need to mention the summary too.

Tests should pin the row output first, since it needs no window: an enabled row with an existing file, one whose path points nowhere, a row without a path, and a disabled row with its note. For the window, I would check that the sections keep the order of the rows, that an empty section writes no heading, and that neither the serial nor the customer name occurs in the text. By hand, it is worth trying the menu immediately after opening, before anything has focus, and saving into a folder without write permission.

@@ -5,7 +5,9 @@
  * through AppList.DataContext. Each row turns an AppItemInfo into the name, extension list, colour
  * and icon the view binds to. When m_ExporterStrategy is "ru", the window is widened and a Russian
  * support paragraph with a hyperlink is added. The remaining handlers close the window, open web
- * pages through Win32.ShellExecute or ask the main window to check for updates.
+ * pages through Win32.ShellExecute or ask the main window to check for updates. A context menu on
+ * the window, with keyboard shortcuts, copies or saves a plain-text summary of the program, the
+ * system and the listed applications.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Utils;
 using Utils.Controls;
@@ -30,7 +33,8 @@
     public partial class WrapperStatusRecord : Window
     {
         /// <summary>
-        /// Rows bound to AppList, filled once in the constructor with installed apps first.
+        /// Rows bound to AppList, filled once in the constructor with installed apps first. The
+        /// copied or saved program details are built from the same rows.
         /// </summary>
         private ObservableCollection<ResolverImporterDef> m_Initializer = new ObservableCollection<ResolverImporterDef>();
         /// <summary>
@@ -38,6 +42,22 @@
         /// reads below can use it; it is null if the application is not an IssuerStatusSchema.
         /// </summary>
         private IssuerStatusSchema m_Serializer = Application.Current as PrintConductor.Schemes.IssuerStatusSchema;
+
+        /// <summary>
+        /// Puts the program details on the clipboard. Ctrl+C is left to the text controls, which
+        /// use it for their own selection.
+        /// </summary>
+        private static readonly RoutedCommand CopyDetailsCommand = new RoutedCommand(
+            "CopyDetails",
+            typeof(WrapperStatusRecord),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+        /// <summary>
+        /// Writes the program details to a text file chosen by the user.
+        /// </summary>
+        private static readonly RoutedCommand SaveDetailsCommand = new RoutedCommand(
+            "SaveDetails",
+            typeof(WrapperStatusRecord),
+            new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control) });
 
         public WrapperStatusRecord()
         {
@@ -108,6 +128,7 @@
             }
 
             AppList.DataContext = m_Initializer;
+            InitializeDetailsMenu();
             // The column and the window grow by the same 240 units to make room for the Russian
             // support text.
             if (m_Serializer.m_ExporterStrategy == "ru")
@@ -131,8 +152,9 @@
         }
 
         /// <summary>
-        /// Read-only row model for the app list; specificationMethod decides the text colour and
-        /// whether an icon is loaded.
+        /// Read-only row model for the app list and the program details; specificationMethod
+        /// decides the text colour, whether an icon is loaded and how the row is described in
+        /// the details.
         /// </summary>
         public class ResolverImporterDef
         {
@@ -184,6 +206,10 @@
                 }
             }
 
+            /// <summary>
+            /// False for rows whose Exts holds a note instead of a list of formats.
+            /// </summary>
+            public bool IsInstalled { get { return specificationMethod; } }
             public string Name { get { return m_TokenMethod; } }
             public string Exts { get { return descriptorMethod; } }
             public SolidColorBrush ForeColor
@@ -201,6 +227,94 @@
                     return ((specificationMethod) && (iteratorMethod != "")) ? Func.GetIcon(iteratorMethod) : null;
                 }
             }
+
+            /// <summary>
+            /// Appends this row to the program details: a block with formats, version and path for
+            /// an installed app, a single line with the note for any other.
+            /// </summary>
+            public void AppendDetails(StringBuilder text)
+            {
+                if (!specificationMethod)
+                {
+                    text.AppendLine(String.Format("  {0}: {1}", m_TokenMethod, descriptorMethod));
+                    return;
+                }
+                text.AppendLine("  " + m_TokenMethod);
+                AppendField(text, T._("Formats"), descriptorMethod);
+                AppendField(text, T._("Version"), GetFileVersion());
+                AppendField(text, T._("Path"), iteratorMethod);
+            }
+
+            private static void AppendField(StringBuilder text, string label, string value)
+            {
+                // A missing value leaves out the whole line, not just the text after the label.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    text.AppendLine(String.Format("    {0}: {1}", label, value));
+                }
+            }
+
+            private string GetFileVersion()
+            {
+                // GetVersionInfo throws for a missing file; Exists is false for a null path too.
+                if (!System.IO.File.Exists(iteratorMethod))
+                {
+                    return null;
+                }
+                return FileVersionInfo.GetVersionInfo(iteratorMethod).FileVersion;
+            }
+        }
+
+        /// <summary>
+        /// Binds the two details commands to the window and offers them in its context menu.
+        /// </summary>
+        private void InitializeDetailsMenu()
+        {
+            CommandBindings.Add(new CommandBinding(CopyDetailsCommand, CopyDetails_Executed));
+            CommandBindings.Add(new CommandBinding(SaveDetailsCommand, SaveDetails_Executed));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateDetailsItem(T._("Copy program details"), CopyDetailsCommand));
+            menu.Items.Add(CreateDetailsItem(T._("Save program details..."), SaveDetailsCommand));
+            this.ContextMenu = menu;
+        }
+
+        private MenuItem CreateDetailsItem(string header, RoutedCommand command)
+        {
+            // Without an explicit target the item stays disabled while nothing in the window has
+            // the focus.
+            return new MenuItem { Header = header, Command = command, CommandTarget = this };
+        }
+
+        /// <summary>
+        /// Builds the plain-text summary. The serial and the customer name are left out on
+        /// purpose, because the text is meant to be sent to other people.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(AppName_txt.Text);
+            text.AppendLine(BuiltText_txt.Text);
+            text.AppendLine(String.Format("{0}: {1} ({2})", T._("Operating system"),
+                Environment.OSVersion.VersionString, Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit"));
+
+            AppendApplications(text, T._("Installed applications"), m_Initializer.Where(row => row.IsInstalled).ToList());
+            AppendApplications(text, T._("Other supported applications"), m_Initializer.Where(row => !row.IsInstalled).ToList());
+            return text.ToString();
+        }
+
+        private static void AppendApplications(StringBuilder text, string title, List<ResolverImporterDef> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            text.AppendLine();
+            text.AppendLine(String.Format("{0} ({1}):", title, rows.Count));
+            foreach (var row in rows)
+            {
+                row.AppendDetails(text);
+            }
         }
 
         private void CompareStatus(object sender, RoutedEventArgs e)
@@ -240,6 +354,54 @@
             Win32.ShellExecute((Application.Current as PrintConductor.Schemes.IssuerStatusSchema).SetupValue("about", "pc-about"));
         }
 
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string details = BuildDetailsText();
+            try
+            {
+                System.Windows.Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                ShowDetailsError(T._("Cannot copy the program details."), ex);
+            }
+        }
+
+        private void SaveDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = "program-details.txt",
+                DefaultExt = ".txt",
+                Filter = T._("Text files") + " (*.txt)|*.txt"
+            };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            string details = BuildDetailsText();
+            try
+            {
+                System.IO.File.WriteAllText(dialog.FileName, details, Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowDetailsError(T._("Cannot save the program details."), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowDetailsError(T._("Cannot save the program details."), ex);
+            }
+        }
+
+        private void ShowDetailsError(string message, Exception error)
+        {
+            System.Windows.MessageBox.Show(this, message + Environment.NewLine + error.Message, Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void AwakeStatus(object sender, RoutedEventArgs e)
         {
         }
